When a client's AI aircraft is not yet in play, whatever other clients report about it is lost. Break-aways, engine damage and failures, prop damage, explosions and waypoint changes that arrive before the local actor exists or is active simply vanish, so that client then flies an intact aircraft on an outdated route. A home set that early is lost too. These should take effect once the local actor is ready, in the order they arrived, with only the newest waypoint and home counting. An aircraft lost early in its life must still be cleaned up. Messages between clients must stay the same.

Every remote handler here except RPC_Destroyed has the same shape. It tests whether actor is set and, if so, broadcasts a message to it: REMOTE_BreakAway, REMOTE_EngineDamage, REMOTE_EngineFailed, ExecutePropDamage_NAME, Sync_AI_Waypoint_REMOTE or ExecuteExplode. SetHome does the same with a transform. There is no else branch, so an event that finds no actor is gone for good.

The test also lets a second loss through. The actor is created inactive and switched on only later, and Unity's BroadcastMessage does not reach inactive objects. During that stretch the actor reference is valid, the condition passes, and the broadcast still lands nowhere. Most of these calls use DontRequireReceiver, so nothing is reported either.

The cause is timing, not transport. Each client builds its own actor on its own clock, counted from the moment its own copy of this object starts. A client that loaded sooner can have an aircraft already in a fight while a slower one is still waiting for its copy. The event does arrive at the slower client; it just arrives before there is anything able to act on it.

Take RPC_EngineDamage with "Engine1" arriving 3 s after the local Start. Today actor is null, the block is skipped and the engine stays healthy on that client. If it arrives at 7 s, actor is set but inactive, the broadcast reaches no component, and the outcome is the same. With the new handling both calls put one entry in heldEvents, and that entry is sent to the actor roughly 10 s after Start, when the actor has been activated and has lived through a frame.

So I want one delivery path that knows whether the actor can listen. DeliverToActor either holds the event or passes it on, depending on isActorReady, and all the handlers except RPC_Destroyed go through it. I keep the existing actor test at the very end, in SendToActor, because an actor that has already been destroyed must still be ignored quietly, as it is now.

A tempting alternative is to test actor.activeInHierarchy in each handler and have the sender repeat the message later. That puts the burden on the client that knows nothing about the receiver's progress, and it needs new traffic. Holding events on the receiving side leaves every RPC name and argument list alone, so the exchange between clients does not change. Another option is activating the actor sooner, but that would shift the spawn sequence for everybody just to narrow the gap, not close it.

Order matters for the damage events. A part that breaks away and then an engine that fails should be replayed that way round, so a list is the natural store. Repeated prop damage for the same name is also kept as it came, since each hit probably counts separately in the receiver. Folding duplicates together would quietly soften the damage.

Waypoints and the home transform are different, because only the last value means anything. For these I use DeliverLatestToActor, which first drops any held event with the same message name. Suppose indexes 2 and 3 arrive, then a break-away of "LeftWing", then index 4, all before the actor is ready. Today all four are lost. With the change the list ends up holding the break-away followed by waypoint 4, and the actor never sees 2 or 3. Once the actor is ready the list is empty, so the drop finds nothing and the call is a plain delivery.

The moment of replay needs some care. Activating an object runs Awake immediately, but Start waits until before the next frame's update. Damage handlers may well depend on things set up in Start, so replaying straight after the settings would be risky. I therefore let one frame pass after RequestSyncConnnect and then replay. Events that land in that single frame are held as well, which keeps them behind the earlier ones instead of overtaking them. The settings of the second stage follow 5 s after the replay, so they move by that one frame and no more.

I considered holding everything until fuel and skin have been set too. That would delay events which an active actor can already receive today during those 5 s, and a visible delay in damage is a regression I do not want. Replaying after the first stage leaves that window working as live delivery.

Replay does sharpen an existing weakness in the second stage. The coroutine calls actor.BroadcastMessage for SetFuelLoadPercent and applySkin without checking that the actor survived the wait. If it has been destroyed by then, the call throws, the coroutine ends, and InvokeRepeating for SlowUpdate is never reached, so the polling that cleans up never begins. A held explosion that is replayed just before the wait makes exactly that likely. I guard the two settings with the actor test and leave the polling outside the guard, so it starts either way.

The explosion has one detail of its own. Its current call uses the short form of BroadcastMessage, which requires a receiver. Passing null and SendMessageOptions.RequireReceiver keeps the same behaviour, including Unity's complaint if no component handles ExecuteExplode. That is why the options travel with each held event instead of being fixed in one place. Replaying also has to tolerate a receiver that triggers further events while it runs; setting isActorReady first and swapping the list out before the loop means nothing can alter the collection being walked.

For the rest of the program, the public surface keeps its shape. SyncMovement reads objManager.actor and takes its Rigidbody once it is not null, and that field is still assigned as before. What a caller can notice is that a SetHome sent too early now takes effect later. This does not help a player who joins after an event was sent and never receives it at all; resending past damage to newcomers is a separate question with its own traffic.

A test should pin down four things: an event delivered while actor is null and one delivered while it is inactive both reach the actor exactly once after activation; two different damage events keep their order; of several early waypoints only the newest arrives; and an actor destroyed during the 5 s wait still leads to SlowUpdate running. A fifth check, that an event for a ready actor is passed on in the same call, guards the ordinary path against an accidental delay.

@@ -79,9 +79,8 @@
 	// Set home transform for planes
 	private void SetHome (Transform tHome)
 	{
-		if (actor) {
-			actor.BroadcastMessage ("SetHome", tHome, SendMessageOptions.DontRequireReceiver);	
-		}
+		// May be called before the actor is ready; the newest home is then kept for it.
+		DeliverLatestToActor ("SetHome", tHome, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void spawnUnit ()
@@ -148,9 +147,18 @@
 		// Passes this manager's GameObject so the actor can connect back to it.
 		actor.BroadcastMessage ("RequestSyncConnnect", gameObject, SendMessageOptions.DontRequireReceiver);
 
+		// Activation runs Awake at once, but Start only before the next update. Wait one frame so
+		// the actor is fully set up before it has to act on events that came in early.
+		yield return null;
+		ReplayHeldEvents ();
+
 		yield return new WaitForSeconds (5f);
-		actor.BroadcastMessage ("SetFuelLoadPercent", fuelLoadPercent);
-		actor.BroadcastMessage ("applySkin", skinSelect);
+		// The actor can be gone by now, for example after a replayed explosion. The polling below
+		// must start even then, because it is what tears the whole AI down.
+		if (actor) {
+			actor.BroadcastMessage ("SetFuelLoadPercent", fuelLoadPercent);
+			actor.BroadcastMessage ("applySkin", skinSelect);
+		}
 
 		// Polling starts only after the actor exists, so a null actor during spawning never
 		// triggers destruction.
@@ -191,9 +199,7 @@
 	[PunRPC]
 	private void RPC_Explode ()
 	{
-		if (actor) {
-			actor.BroadcastMessage ("ExecuteExplode");
-		}
+		DeliverToActor ("ExecuteExplode", null, SendMessageOptions.RequireReceiver);
 	}
 
 
@@ -210,9 +216,7 @@
 	[PunRPC]
 	private void RPC_BreakAway (string partName, PhotonMessageInfo info)
 	{
-		if (actor) {
-			actor.BroadcastMessage ("REMOTE_BreakAway", partName, SendMessageOptions.DontRequireReceiver);
-		}
+		DeliverToActor ("REMOTE_BreakAway", partName, SendMessageOptions.DontRequireReceiver);
 	}
 
 
@@ -229,9 +233,7 @@
 	[PunRPC]
 	private void RPC_EngineDamage (string partName, PhotonMessageInfo info)
 	{
-		if (actor) {
-			actor.BroadcastMessage ("REMOTE_EngineDamage", partName, SendMessageOptions.DontRequireReceiver);
-		}
+		DeliverToActor ("REMOTE_EngineDamage", partName, SendMessageOptions.DontRequireReceiver);
 	}
 
 
@@ -247,9 +249,7 @@
 	[PunRPC]
 	private void RPC_EngineFailed (string partName, PhotonMessageInfo info)
 	{
-		if (actor) {
-			actor.BroadcastMessage ("REMOTE_EngineFailed", partName, SendMessageOptions.DontRequireReceiver);
-		}
+		DeliverToActor ("REMOTE_EngineFailed", partName, SendMessageOptions.DontRequireReceiver);
 	}
 
 
@@ -277,9 +277,7 @@
 	[PunRPC]
 	private void RPC_ExecutePropDamage_REMOTE (string partName, PhotonMessageInfo info)
 	{
-		if (actor) {
-			actor.BroadcastMessage ("ExecutePropDamage_NAME", partName, SendMessageOptions.DontRequireReceiver);
-		}
+		DeliverToActor ("ExecutePropDamage_NAME", partName, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// AI sync
@@ -292,8 +290,75 @@
 	[PunRPC]
 	private void RPC_Sync_AI_Waypoint (int waypointIndex, PhotonMessageInfo info)
 	{
+		DeliverLatestToActor ("Sync_AI_Waypoint_REMOTE", waypointIndex, SendMessageOptions.DontRequireReceiver);
+	}
+
+
+	// Delivery to the local actor
+	// The actor is created inactive and activated about 10 s after this object's own Start. Clients
+	// that started earlier can send events before that, and BroadcastMessage would lose them. They
+	// are held here and replayed in order of arrival once the actor can take them.
+	private class HeldEvent
+	{
+		public readonly string message;
+		public readonly object value;
+		public readonly SendMessageOptions options;
+
+		public HeldEvent (string _message, object _value, SendMessageOptions _options)
+		{
+			message = _message;
+			value = _value;
+			options = _options;
+		}
+	}
+
+	private List<HeldEvent> heldEvents = new List<HeldEvent> ();
+
+	// False until the actor is active and has lived through its first frame. It stays true after
+	// the actor is destroyed, so nothing is held for an actor that will not come back.
+	private bool isActorReady = false;
+
+	// Send an event to the actor, or hold it until the actor is ready
+	private void DeliverToActor (string message, object value, SendMessageOptions options)
+	{
+		if (!isActorReady) {
+			heldEvents.Add (new HeldEvent (message, value, options));
+			return;
+		}
+		SendToActor (message, value, options);
+	}
+
+	// Same, for events where only the newest value counts: an older one still on hold is dropped
+	private void DeliverLatestToActor (string message, object value, SendMessageOptions options)
+	{
+		for (int i = heldEvents.Count - 1; i >= 0; i--) {
+			if (heldEvents [i].message == message) {
+				heldEvents.RemoveAt (i);
+			}
+		}
+		DeliverToActor (message, value, options);
+	}
+
+	private void SendToActor (string message, object value, SendMessageOptions options)
+	{
+		// Events for an actor that is already destroyed are ignored.
 		if (actor) {
-			actor.BroadcastMessage ("Sync_AI_Waypoint_REMOTE", waypointIndex, SendMessageOptions.DontRequireReceiver);
+			actor.BroadcastMessage (message, value, options);
+		}
+	}
+
+	// Called once by the spawn coroutine when the actor is ready
+	private void ReplayHeldEvents ()
+	{
+		isActorReady = true;
+
+		// Swap the list out first, so that a receiver causing further events cannot change the
+		// list while it is being walked.
+		var replay = heldEvents;
+		heldEvents = new List<HeldEvent> ();
+
+		foreach (var held in replay) {
+			SendToActor (held.message, held.value, held.options);
 		}
 	}
 
